The sweep energy table can only be queried by id. Each row also has a type and three energy id and value pairs, yet asking "how much of this energy does this id start with for this type" means fetching the whole id group, filtering it by type and searching the pairs by hand in every caller. We want the manager to answer that directly: the rows for an id and type, and the starting value of one energy, with a clear signal when none is configured. It should work for text and binary loads. Existing lookups and load results must stay unchanged.

The manager keeps one structure, m_ItemTable, which maps an id to the list of rows read with that id. Both loaders fill it the same way: they ask GetGroup whether the key is known, create a list if it is not, and append the row. Nothing in that path looks at the row's type, although ReadItem fills type right after id. The only question the manager can answer is "give me everything under this id".

That is a thin answer for a table whose content is starting energy. What a consumer most likely wants is a single number: for this id and this type, how much of a given energy to begin with. To get it today, it has to call GetGroup, check for null, walk the rows comparing type, and then walk initEnergy comparing the pair's id. Each step is easy, but each one written separately is a chance to forget the null check or to treat a duplicate differently.

Take a table with two rows under id 5: one of type 1 whose first pair is energy 101 with value 30, and one of type 2 whose first pair is energy 101 with value 50. At present GetGroup(5) returns both rows, and the caller has to compare each row's type to see which applies to type 2. With the new lookup, GetGroup(5, 2) returns a list holding only the second row, and TryGetInitEnergy(5, 2, 101, out value) returns true with value 50. For type 3, which no row has, GetGroup(5, 3) is null and TryGetInitEnergy returns false with value set to 0.

I considered leaving the loaders alone and filtering the id group on demand. That is adequate for a single value, but returning the matching rows would need a fresh list on every call, so the new overload would behave differently from GetGroup(int), which hands back the stored list. Filling a second grouping while loading keeps both overloads alike: a stored list when the key is known, null when it is not. The cost is one more set of references to the same row objects, not copies of the rows.

For the shape of that grouping I choose a sorted list of sorted lists, id first and type second. A single key packed from the two integers would be flatter, but it needs either a bigger integer with shifting or a small key type, and neither buys anything here. Nesting follows the way m_ItemTable is already declared, and it keeps the types under one id together.

The next decision is what to do when two rows share both id and type. The present loaders accept such rows, since they only append to the id's list, and I do not want to start rejecting a table that loads today. I also do not want to keep one row and quietly drop the other from the new view. A list under each id and type keeps both, in the order read. That also makes sense of the row format: with three pairs per row, a type that needs a fourth energy can only be expressed by a second row.

The single-value lookup then has a natural rule: go through the matching rows in the order read, and within each row through the pairs by index, and take the first pair whose id matches. If two rows of id 5 and type 2 give energy 101 as 50 and then 60, the answer is 50. Summing would be the other candidate, but nothing in the table suggests that repeated entries accumulate, so I prefer the rule that is easiest to state and put it in the comment.

A boolean result with an out value matters more here than in most lookups. Zero is a perfectly valid starting energy, so returning 0 for "not configured" would merge two different situations. With the boolean, a configured zero gives true and 0, while a missing type or a missing energy gives false and 0. A caller that does not care about the difference can ignore the result and use the value.

One edge case needs saying plainly. A row that uses fewer than three pairs probably has 0 in the id of the unused ones, though how the text reader treats an empty cell still has to be checked. I compare the energy id as it stands and do not special-case 0, because I have no firm ground for declaring 0 reserved. The effect is that asking for energy 0 can match such a pair. Nobody has a reason to ask for it if 0 means unused, and if 0 is a real id the lookup is right.

Both loaders need the same extra work, and writing the second grouping into each of them would double a block that is already duplicated. I therefore move the storing step into one private method that fills m_ItemTable and the type grouping together. Init and InitBin each hand it the row once the read has succeeded. That way a text load and a binary load cannot end up with different groupings, and a row is either in both or in neither.

Clearing has to match. Each loader empties m_ItemTable before reading, so that a second load replaces the first. If the type grouping were left out, a reload would keep the old rows there and append the new ones after them, and the first-match rule would then go on returning the old values. So I clear it right beside m_ItemTable in both loaders.

A failed read keeps its present meaning. Init logs the line, raises the error count and returns false, leaving the rows read so far in place; the row that failed is never stored. Because storing happens only after the check, the type grouping stops at exactly the same row as the id table. The comment on Init speaks of the table only, so I extend it to cover both groupings.

Compatibility is simple. GetGroup(int), ItemTable and GetKey1 keep their signatures and contents, and the lists under an id are built in the same order. The configuration manager registers MainlandEnergyDescMgr.Instance under "MainlandEnergyDesc.bin", and that still compiles and loads as before. One limit remains: ItemTable hands out the live collection, so a caller that adds rows to it directly would not see them by type. Loading is the supported way to fill the table, and I note that next to the new field.

Tests should load a small table with two types under one id and check that GetGroup(5) still has both rows in order while GetGroup(5, 2) has just the one. They should cover an unknown id, an unknown type and an unknown energy, each giving false, and a configured zero giving true. A repeated id and type should return the earlier row's value. Finally, loading a second table over the first must leave nothing of the first reachable by type, and the same expectations should run through both Init and InitBin.

@@ -1,9 +1,10 @@
 /*
  * Loads the main-city sweep energy table into a single shared manager that groups rows by id. Init
  * parses a text source and InitBin a binary one. Both clear the table, create a MainlandEnergyDesc
- * for each row, have it read itself, and add it to the list stored under its GetKey1 value.
- * GetGroup is used to create that list the first time a key appears. Each row holds an id, a type
- * and three InitEnergy id and value pairs.
+ * for each row, have it read itself, and pass it to AddItem, which stores it under its GetKey1
+ * value and again under its GetKey1 and GetKey2 values. Each row holds an id, a type and three
+ * InitEnergy id and value pairs. GetGroup returns the rows for an id, or for an id and type, and
+ * TryGetInitEnergy returns the starting value of one energy for an id and type.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -46,17 +47,26 @@
     {
         get { return m_ItemTable; }
     }
+
+    /// <summary>
+    /// The same row objects as m_ItemTable, grouped by id and then by type. Each inner list keeps
+    /// the order read. Only AddItem fills it, so rows put into ItemTable from outside are not
+    /// found by type.
+    /// </summary>
+    private SortedList<int, SortedList<int, List<MainlandEnergyDesc>>> m_TypeTable = new SortedList<int, SortedList<int, List<MainlandEnergyDesc>>>();
     
     /// <summary>
     /// Clearing first makes a repeat call replace the table rather than add to it. m_ErrorCount is
     /// inherited from the base class. If a row read reports failure, the line is logged, the error
-    /// count is raised, and loading stops, leaving the rows read so far in the table.
+    /// count is raised, and loading stops, leaving the rows read so far in the table. The grouping
+    /// by type is cleared and filled together with the table, so both always hold the same rows.
     /// </summary>
     public override bool Init(string fileName, string fileContent)
     {
         m_ErrorCount = 0;
 
         m_ItemTable.Clear();
+        m_TypeTable.Clear();
         Welritra.TabTextFile txf = new Welritra.TabTextFile(fileName, fileContent);
         while (txf.Next())
         {
@@ -67,13 +77,7 @@
                 m_ErrorCount++;
                 return false;
             }
-            // GetGroup returns null for an unseen key, so the first row with a given id creates
-            // the list and later rows with the same id append to it.
-            if (GetGroup(theItem.GetKey1()) == null)
-            {
-                m_ItemTable.Add(theItem.GetKey1(), new List<MainlandEnergyDesc>());
-            }
-            m_ItemTable[theItem.GetKey1()].Add(theItem);
+            AddItem(theItem);
         }
         return true;
     }
@@ -86,6 +90,7 @@
         m_ErrorCount = 0;
 
         m_ItemTable.Clear();
+        m_TypeTable.Clear();
         Welritra.TabBinFile txf = new Welritra.TabBinFile(fileName, fileContent);
         while (txf.Next())
         {
@@ -96,13 +101,38 @@
                 m_ErrorCount++;
                 return false;
             }
-            if (GetGroup(theItem.GetKey1()) == null)
-            {
-                m_ItemTable.Add(theItem.GetKey1(), new List<MainlandEnergyDesc>());
-            }
-            m_ItemTable[theItem.GetKey1()].Add(theItem);
-        }
-        return true;
+            AddItem(theItem);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stores one row that was read successfully, both under its id and under its id and type.
+    /// Rows that repeat an id and type are all kept, in the order read.
+    /// </summary>
+    private void AddItem(MainlandEnergyDesc theItem)
+    {
+        int key1 = theItem.GetKey1();
+        int key2 = theItem.GetKey2();
+
+        // GetGroup returns null for an unseen key, so the first row with a given id creates
+        // the list and later rows with the same id append to it.
+        if (GetGroup(key1) == null)
+        {
+            m_ItemTable.Add(key1, new List<MainlandEnergyDesc>());
+        }
+        m_ItemTable[key1].Add(theItem);
+
+        // The same again one level deeper, for the type within the id.
+        if (m_TypeTable.ContainsKey(key1) == false)
+        {
+            m_TypeTable.Add(key1, new SortedList<int, List<MainlandEnergyDesc>>());
+        }
+        if (GetGroup(key1, key2) == null)
+        {
+            m_TypeTable[key1].Add(key2, new List<MainlandEnergyDesc>());
+        }
+        m_TypeTable[key1][key2].Add(theItem);
     }
 
     /// <summary>
@@ -114,12 +144,51 @@
         if (m_ItemTable.ContainsKey(key1))
             return m_ItemTable[key1];
         return null;
+    }
+
+    /// <summary>
+    /// Looks up the starting value of one energy for the given id (key1) and type (key2). Rows are
+    /// searched in the order read and the first pair with a matching energy id is used. Returns
+    /// false, with value set to 0, when no row or no pair matches; a configured value of 0 returns
+    /// true, so the two cases can be told apart.
+    /// </summary>
+    public bool TryGetInitEnergy(int key1, int key2, int energyId, out int value)
+    {
+        value = 0;
+
+        List<MainlandEnergyDesc> rows = GetGroup(key1, key2);
+        if (rows == null)
+            return false;
+
+        foreach (MainlandEnergyDesc theItem in rows)
+        {
+            InitEnergy energy = theItem.FindInitEnergy(energyId);
+            if (energy != null)
+            {
+                value = energy.value;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the rows with the given id (key1) and type (key2) in the order read. Like the
+    /// overload that takes only the id, it returns null when there are none.
+    /// </summary>
+    public List<MainlandEnergyDesc> GetGroup(int key1, int key2)
+    {
+        SortedList<int, List<MainlandEnergyDesc>> typeGroups;
+        if (m_TypeTable.TryGetValue(key1, out typeGroups) && typeGroups.ContainsKey(key2))
+            return typeGroups[key2];
+        return null;
         
     }
 }
 
 /// <summary>
-/// One id and value pair; MainlandEnergyDesc holds three of them.
+/// One id and value pair; MainlandEnergyDesc holds three of them. The id here names the energy and
+/// is what FindInitEnergy and TryGetInitEnergy search by; it is not the id of the row.
 /// </summary>
 public class InitEnergy						
 {
@@ -169,6 +238,28 @@
         return id;        
     }
 
+    /// <summary>
+    /// The type, which together with GetKey1 selects the rows for one id and type.
+    /// </summary>
+    public int GetKey2()
+    {
+        return type;
+    }
+
+    /// <summary>
+    /// Returns the first pair whose energy id matches, or null when this row has none. The id is
+    /// compared as read, with no special meaning given to 0.
+    /// </summary>
+    public InitEnergy FindInitEnergy(int energyId)
+    {
+        for (int i = 0; i < initEnergy.Length; i++)
+        {
+            if (initEnergy[i].id == energyId)
+                return initEnergy[i];
+        }
+        return null;
+    }
+
     public bool ReadItem(Welritra.TabTextFile txf, bool readKeyOnly)
     {
         this.id = txf.Get<int>(_KEY_id);
